When an idle engineering zeppelin hovers over a territory, the help line either offers a capture or says nothing. It offers one even for a neighbouring territory where the click is refused because of zombies or because humans already own it. The help line should say why a hovered territory cannot be captured, and offer a capture only when it is allowed. Which territories can be captured must stay the same.

DrawHelpLine decides what to say from territoryIsNeighbor alone. If the hovered territory passes, the player reads "Left-click to capture" with its name; if it does not, the method returns and nothing is drawn. CanCaptureTerritory is stricter: it also turns down a territory whose ZombieLevel is above 0, and one whose Owner is Faction.human or Faction.zombie. So the prompt can promise a click that will be refused, and a territory that fails the neighbour test gives no explanation at all.

I want one place that knows the territory rules and can say which one failed. GetCaptureObstacle takes an index and returns a short reason, or null when nothing about the territory stands in the way. CanCaptureTerritory then asks only whether that result is null, and keeps its own idle check, since being idle concerns the zeppelin and not the territory. The smaller alternative is to call CanCaptureTerritory from DrawHelpLine, but a bool only removes the wrong prompt and cannot explain anything. Repeating the conditions in DrawHelpLine would explain them, but the text and the click could drift apart again, which is the very fault here.

Take a territory named Alpha that passes territoryIsNeighbor, with ZombieLevel 2 and an owner that is neither human nor zombie. Today the line reads "Left-click to capture Alpha" while CanCaptureTerritory returns false. With the shared rule it reads "Cannot capture Alpha: it is overrun by zombies", and CanCaptureTerritory still returns false. If Alpha has ZombieLevel 0 and the same owner but fails the neighbour test, today no line appears; afterwards it reads "Cannot capture Alpha: it is not a neighbouring territory".

Several reasons can hold at once, so the order matters. Zombies come first, covering both a ZombieLevel above 0 and a zombie owner, because that is the most pressing fact about a territory. Human ownership comes next, and the neighbour test last, so a player's own territory is called theirs even if it also fails that test. The order has no effect on the yes or no answer, because any single reason is enough to refuse. The helper indexes Territories directly, so it needs a valid index, and its summary says so. Its obstacle check now runs ahead of the idle check in CanCaptureTerritory, which should be harmless as it only reads state. What territoryIsNeighbor accepts at present still has to be checked, but the refusal text is useful whatever it answers.

A test should pin down the reason for each case: zombies present, zombie owner, human owner, not a neighbour, and null for a clean neighbour held by another faction. It should also confirm that CanCaptureTerritory gives the same answer as before for each of them with an idle zeppelin, and still refuses the clean neighbour when the zeppelin is not idle. The capture prompt keeps its present wording, so only the refused cases look different to the player.

@@ -76,7 +76,7 @@
                 return false;
     	    }
     	    
-    	    if (geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0)
+    	    if (GetCaptureObstacle(geoscape.HoverTerritory) != null)
             {
                 return false;
             }
@@ -86,20 +86,33 @@
                 return false;
             }
             
-    		Faction faction = geoscape.Territories[geoscape.HoverTerritory].Owner;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the territory itself cannot be captured, worded for the help line, or null
+        /// if nothing about it prevents a capture. The index must be a valid territory index.
+        /// </summary>
+        string GetCaptureObstacle(int index)
+        {
+    		Faction faction = geoscape.Territories[index].Owner;
     		
-            if (faction == Faction.human || faction == Faction.zombie)
-            {
-                return false;
-            }
-
-
-            if (!territoryIsNeighbor(geoscape.HoverTerritory))
-            {
-                return false;
-            }
-
-            return true;
+            if (geoscape.Territories[index].ZombieLevel > 0 || faction == Faction.zombie)
+            {
+                return "it is overrun by zombies";
+            }
+
+            if (faction == Faction.human)
+            {
+                return "it is already yours";
+            }
+
+            if (!territoryIsNeighbor(index))
+            {
+                return "it is not a neighbouring territory";
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -278,15 +291,15 @@
             
             string helpText;
             
-			// The help line is shown only for a neighbouring territory; in every other case the
-			// method returns without drawing.
-			if (territoryIsNeighbor(geoscape.HoverTerritory))
+			// A territory that cannot be captured gets the reason in place of the capture prompt.
+			string obstacle = GetCaptureObstacle(geoscape.HoverTerritory);
+			if (obstacle == null)
 			{
 				helpText = String.Format("Left-click to capture {0}", geoscape.Territories[geoscape.HoverTerritory].Name);
 			}
 			else
 			{
-				return;
+				helpText = String.Format("Cannot capture {0}: {1}", geoscape.Territories[geoscape.HoverTerritory].Name, obstacle);
 			}
 	        Assets.screenManager.drawmanager.DrawHelpline(helpText, geoscape.Territories[geoscape.HoverTerritory].HoverTransition);
         }
